When the back button reaches a screen that does not consume it, or when no screen is visible, the app quits on that one press. On Android a single stray back press on the title screen therefore closes the game without warning. I want an optional "press back again to exit" mode. When it is on, an unhandled press only arms the quit. A second unhandled press within a configurable number of seconds actually quits. Views must be able to react so they can show a hint. When the mode is off, today's immediate quit must stay exactly as it is.

Today `OnBackButton` walks `set` and hands the press to the first visible handler. If that handler returns true the method returns. Otherwise the loop breaks and execution falls through to the analytics call and `Application.Quit()`. The same fall-through happens when no handler is visible at all. So every unhandled back press quits immediately. There is no state between presses and no way for anything else in the program to step in.

That is the gap. On a phone the back key is easy to hit by accident, and the title screen is exactly where a handler is likely to return false. The usual answer on Android is a short confirmation window. The first unhandled press arms the quit and a screen shows a hint. A second unhandled press inside the window quits. Everything about this belongs in `Views`, because `Views.OnBackButton` is the single entry point that `Main` calls for the back key. The decision to quit is made here and nowhere else.

I want the mode to be opt-in. `Main` calls `Views.OnBackButton()` and expects today's behaviour. There is also no hint UI yet, and a silent "nothing happened" on the first press would be worse than quitting. So I add a public static `quitConfirmWindow` in seconds, defaulting to `0f`. At zero or below, the new check `quitConfirmWindow <= 0f || IsQuitPending` is true on the first unhandled press. That press goes straight to the quit path with the same analytics string and `Application.Quit()` as now. `Main` or any view can set the field to something like 2 to turn the mode on.

For the hint I expose a static event, `QuitPending`, of type `Action<float>`. It carries the window length so a view can time its toast to match. I prefer an event to calling a specific handler, such as something on `titleViewHandler`. Back presses can fall through from any screen, including when nothing is visible, and `Views` should not decide which screen draws the hint. A matching `QuitCancelled` event lets the same listener hide the hint early when the pending quit is dropped.

The state is a single float, `quitPendingSince`, with `-1f` meaning "not armed". `IsQuitPending` is a public read-only property. It is true when that timestamp is non-negative and `Time.realtimeSinceStartup - quitPendingSince <= quitConfirmWindow`. I use `realtimeSinceStartup` rather than `Time.time` on purpose. The pause screen very likely sets the time scale to zero, and a scaled clock would freeze the window, so the armed quit would never expire while paused. Real time keeps ticking regardless.

Expiry is checked lazily, when a press arrives or when `IsQuitPending` is read. I do not poll from an update loop. `Views` has no per-frame hook of its own, and nothing needs to act the instant the window ends. The cost is that `QuitCancelled` is not raised for a plain timeout. A view showing the hint should time it out with the window length it received from `QuitPending`. I document `QuitCancelled` as covering explicit drops only.

There are two explicit drops. The first is when a visible handler consumes a back press while the quit is armed. The user is navigating again, so a later unhandled press should start a fresh window rather than quit. That is why the `if (isHandled) return;` branch grows into a block that calls `CancelPendingQuit()` before returning. The second is `CloseAll`. `Main` calls it when it resets the screens, and an armed quit from before that reset should not carry over, so `CloseAll` also calls `CancelPendingQuit()` after closing the handlers. `CancelPendingQuit` is public so a view can drop the state itself. For example, a view could call it when the user taps away from the hint.

`CancelPendingQuit` reads `IsQuitPending` before clearing the timestamp, and raises `QuitCancelled` only if the quit was really armed and still inside its window. With the mode off, or with nothing armed, the extra call on every handled back press does nothing. It just writes `-1f` over `-1f` and raises no event. A stale, expired timestamp is cleared silently, which is fine because the hint has already timed out.

The quit itself moves into a private `Quit()` method. It clears the timestamp, then makes the same `LogScreen` call with the same text and calls `Application.Quit()`. Keeping the analytics string character for character matters, because the log is probably aggregated on that text. `Init` also resets `quitPendingSince` to `-1f`, so a re-run of `Init` starts from a clean state, just as it starts with fresh handlers.

When a press is unhandled and the quit is not armed, or the old window has run out, the method records `quitPendingSince = Time.realtimeSinceStartup`. It then raises `QuitPending` with the window length. I copy the event into a local named `pending` before the null check. I cannot name it `handler`, because the `foreach` in the same method already declares `handler` in a nested scope. C# rejects an outer local with the same name in that case.

Here is the default, with `quitConfirmWindow` at `0f`. An unhandled press at any time makes the check true through the first operand. `Quit()` runs, logs "ApplicationQuit, last complete " plus `save.LastComplete`, and quits, exactly as the present lines do. No event is raised.

Now with `quitConfirmWindow = 2f`. An unhandled press at real time 10.0 finds nothing pending, because the timestamp is `-1f`. It sets the timestamp to 10.0, raises `QuitPending(2f)` and returns without quitting. A second unhandled press at 11.5 gives 1.5 ≤ 2, so `IsQuitPending` is true and the app quits. If the second press instead comes at 13.0, then 3.0 > 2, so the quit is re-armed at 13.0 and `QuitPending` fires again. A press at exactly 12.0 quits, because the bound is inclusive. A negative window behaves like zero, because the check is `<= 0f`.

The header comment and the comment inside `OnBackButton` both say the app quits when the first visible handler does not consume the press. That is no longer always true, so I reword them to describe the confirmation mode and the `QuitPending` event. Tests should pin down several things. A window of zero must still quit on the first unhandled press. A positive window must arm on the first press and quit on a second press within the window. A press after expiry must re-arm instead of quitting. A handled press between two unhandled ones must reset the sequence and raise `QuitCancelled`. `CloseAll` must drop an armed quit.

@@ -1,7 +1,9 @@
 /*
  * Holds static references to the screen handlers, plus shared helpers. Init creates one instance
  * of each handler and must run before any of these fields is read. The back button goes to the
- * first visible handler in set, and the app quits when that handler does not consume it. The other
+ * first visible handler in set, and the app quits when that handler does not consume it, or, when
+ * quitConfirmWindow is above zero, only after a second unhandled press within that many seconds
+ * (the first one raises QuitPending so a view can show a hint). The other
  * helpers persist the sound toggles and build puzzle boards from pooled cells: CreateGrid spawns
  * through SpawnPuzzleCell, and DespawnPuzzleCells returns active children to the same pool.
  */
@@ -36,11 +38,61 @@
         public static WinViewHandler winViewHandler;
 
         /// <summary>
+        /// Seconds within which a second unhandled back press must follow the first for the app to
+        /// quit. At zero or below, the default, the first unhandled press quits at once.
+        /// </summary>
+        public static float quitConfirmWindow = 0f;
+
+        /// <summary>
+        /// Raised when an unhandled back press arms the quit confirmation, so a view can show a
+        /// hint such as "press back again to exit". The argument is the window in seconds.
+        /// </summary>
+        public static event Action<float> QuitPending;
+
+        /// <summary>
+        /// Raised when an armed quit confirmation is dropped before it runs out, because a handler
+        /// consumed a later back press, CloseAll ran or CancelPendingQuit was called.
+        /// </summary>
+        public static event Action QuitCancelled;
+
+        /// <summary>
+        /// Real time of the back press that armed the quit confirmation, or -1 when none is armed.
+        /// </summary>
+        private static float quitPendingSince = -1f;
+
+        /// <summary>
         /// Read on every access, so it follows whatever Main.Instance.save currently holds.
         /// </summary>
         private static Save save
         {
             get { return Main.Instance.save; }
+        }
+
+        /// <summary>
+        /// True while an unhandled back press has armed the quit confirmation and its window has
+        /// not run out yet. Uses real time, so a zero time scale does not freeze the window.
+        /// </summary>
+        public static bool IsQuitPending
+        {
+            get
+            {
+                return quitPendingSince >= 0f
+                    && Time.realtimeSinceStartup - quitPendingSince <= quitConfirmWindow;
+            }
+        }
+
+        /// <summary>
+        /// Drops an armed quit confirmation, so the next unhandled back press starts a new window
+        /// instead of quitting. Raises QuitCancelled only if a confirmation was still pending.
+        /// </summary>
+        public static void CancelPendingQuit()
+        {
+            var wasPending = IsQuitPending;
+            quitPendingSince = -1f;
+            if (wasPending && QuitCancelled != null)
+            {
+                QuitCancelled();
+            }
         }
 
         public static void Init()
@@ -52,6 +104,7 @@
             levelsViewHandler = new LevelsViewHandler();
             boardViewHandler = new BoardViewHandler();
             winViewHandler = new WinViewHandler();
+            quitPendingSince = -1f;
         }
 
         public static void ToggleMusic()
@@ -75,22 +128,50 @@
             // Loops over a copy of set, so a handler that changes set while closing does not break
             // the loop.
             set.ToList().ForEach(handler => handler.Close());
+            // A quit armed before the screens were reset should not carry over to what opens next.
+            CancelPendingQuit();
         }
 
         public static void OnBackButton()
         {
             // Only the first visible handler gets the press; if it returns false the loop still
-            // stops and the app quits, as it also does when no handler is visible.
+            // stops and the press counts as unhandled, as it also does when no handler is visible.
             foreach (var handler in set)
             {
                 if (handler.IsVisible)
                 {
                     var isHandled = handler.OnBackButton();
-                    if (isHandled) return;
+                    if (isHandled)
+                    {
+                        // A consumed press means the user is navigating, not leaving, so any armed
+                        // quit confirmation is dropped.
+                        CancelPendingQuit();
+                        return;
+                    }
                     break;
                 }
             }
 
+            // Without a confirmation window, or with one still running, an unhandled press quits.
+            if (quitConfirmWindow <= 0f || IsQuitPending)
+            {
+                Quit();
+                return;
+            }
+
+            // First unhandled press, or one after the window ran out: arm the confirmation and let
+            // listeners show a hint instead of quitting.
+            quitPendingSince = Time.realtimeSinceStartup;
+            var pending = QuitPending;
+            if (pending != null)
+            {
+                pending(quitConfirmWindow);
+            }
+        }
+
+        private static void Quit()
+        {
+            quitPendingSince = -1f;
             AnalyticsInst.Instance.LogScreen("ApplicationQuit, last complete " + save.LastComplete);
             Application.Quit();
         }
